The designer's getprocesslogs operation always returns the complete log of a process, however long it is. The process history can already be read by page through the pagingindex and pagingsize values, but for logs those values are ignored, so a long-lived process produces a response far larger than a screen can show. Let getprocesslogs honour the same two values with the same defaults, answering with an object that holds the page in ProcessLogs and the size of the whole log in ProcessLogsCount. Requests that send neither value must keep getting the plain list they get today.

The getprocesslogs case serializes whatever ReadAllAsync gives for the process in processid, or an empty list when ProcessLogger is null. Nothing in that expression looks at pagingindex or pagingsize, so a client that sends them gets the full log anyway. Directly above it, getprocesshistorypage hands the parameters to a method that reads exactly those two values, builds a Paging from them and fetches a count as well. The gap is therefore one of consistency: two neighbouring lists, both of which grow with the life of a process, and only one can be read piecemeal.

The vocabulary for this already exists in the request, so I do not want a new parameter or a new operation. A client that pages the history knows pagingindex starts at 1 and pagingsize is optional, and it should be able to send the same pair for logs. What the answer needs in addition is the total, because a pager cannot draw its last page from a bare slice. Hence an object with ProcessLogs and ProcessLogsCount for the paged form.

The shape of the unpaged answer has to stay. A client that sends only operation and processid expects a JSON array, and changing that to an object would break it. So the switch is whether either paging value arrives non-empty. An empty string counts as not sent, since a form can easily submit blank fields. The one visible difference for an existing client is that a request which already carries a paging value for logs, ignored until now, gets the object instead of the array; that is what the task asks for.

The history method parses the values inline: an index that is not a positive integer becomes 1, and a size that is not a positive integer becomes Settings.DesignerProcessHistoryPageSize. Copying those lines into the log path would let the two drift, so I move them into one helper that returns the index and size as a tuple, and the history method calls it. The conditions stay as they are, so history requests resolve to the same numbers as before. The default size carries history in its name, but a separate setting for logs would have to be added to the settings type for little gain.

I considered passing a Paging to the process logger so that it reads only the slice. That would be the better deal for storage, but the only call here is ReadAllAsync with a process id, and a paged read would mean extending the logger's contract and probably every implementation of it. Slicing after the read keeps the work in the designer layer. The honest limit is that the whole log is still read on the server; what shrinks is the serialization and the response.

Take a log of 120 entries and a request with pagingindex=2 and pagingsize=50. Today the answer is an array of all 120. With the new method, 50 entries are skipped and 50 taken, so ProcessLogs holds entries 51 to 100 and ProcessLogsCount is 120. With pagingindex=3 the page holds the last 20. Without either value the same log still comes back as the array of 120, because the method returns the entries before any slicing happens.

The index comes straight from the request, so the multiplication deserves care. With pagingindex=2147483647 and pagingsize=50 the number to skip is 107374182300, which does not fit an int; in unchecked arithmetic it wraps to -100, and Skip with a negative count skips nothing, so an absurd page number would show the first page. I compute the product as a long and cap it at the number of entries, which gives an empty page and a count of 120. Any page past the end behaves the same way.

Order is left alone. The page is cut from the list in the order the logger returns it, so joining consecutive pages gives the unpaged list, provided the log does not grow in between. I would rather not sort here, because the unpaged response does not sort either and a different order between the two would confuse the reader.

The process id handling stays as it is: Guid.Parse runs only when there is a logger, and it throws for a bad value just as it does now. Without a logger, a paged request gets an empty ProcessLogs and a count of 0, while an unpaged one keeps its empty array. The signature of DesignerAPIAsync does not move, so the hosts and tests that construct a WorkflowRuntime compile unchanged; its summary gains a sentence on paging, since that is where a caller would look.

Tests should pin down the unpaged array, a middle page, a short last page, a page past the end including the huge index, and only one of the two values being sent. A size of abc alone should fall back to the default size on page 1 and still give the paged object. A history request with the same inputs belongs beside them, to show that both operations resolve paging alike.

@@ -23,7 +23,8 @@
         /// Serves one request of the designer. The operation is read from the "operation" value: one
         /// of Operations, or the name of an action added by RegisterDesignerAction. The response
         /// is text, JSON for everything but a downloaded scheme. With catchExceptions an error is
-        /// returned as its message with isException set; otherwise it is thrown.
+        /// returned as its message with isException set; otherwise it is thrown. The process history
+        /// is read by page, and so are the process logs when "pagingindex" or "pagingsize" is sent.
         /// </summary>
         public async Task<(string response, bool isException)> DesignerAPIAsync(NameValueCollection parameters, Stream fileStream = null,
             bool catchExceptions = false)
@@ -104,9 +105,7 @@
                 case Operations.getprocesshistorypage:
                     return JsonConvert.SerializeObject(await DesignerProcessHistoryPageAsync(parameters).ConfigureAwait(false));
                 case Operations.getprocesslogs:
-                    return JsonConvert.SerializeObject(ProcessLogger == null
-                        ? new List<ProcessLogEntry>()
-                        : await ProcessLogger.ReadAllAsync(Guid.Parse(parameters[RequestElements.processid.ToString()])).ConfigureAwait(false));
+                    return JsonConvert.SerializeObject(await DesignerProcessLogsAsync(parameters).ConfigureAwait(false));
                 case Operations.getautocompletesuggestions:
                     return JsonConvert.SerializeObject(DesignerAutocompleteProvider.GetAutocompleteSuggestions(
                         Enum.Parse<SuggestionCategory>(parameters[RequestElements.category.ToString()], true), parameters[RequestElements.value.ToString()], schemeCode));
@@ -242,6 +241,29 @@
         }
 
         /// <summary>
+        /// The log of the process in "processid", empty when the runtime has no process logger. It is
+        /// the plain list of all entries, unless "pagingindex" or "pagingsize" is sent: then it is one
+        /// page of that list, in the same order, with the number of all entries.
+        /// </summary>
+        private async Task<object> DesignerProcessLogsAsync(NameValueCollection parameters)
+        {
+            IEnumerable<ProcessLogEntry> entries = ProcessLogger == null
+                ? new List<ProcessLogEntry>()
+                : await ProcessLogger.ReadAllAsync(Guid.Parse(parameters[RequestElements.processid.ToString()])).ConfigureAwait(false);
+
+            if (!IsDesignerPagingSent(parameters))
+                return entries;
+
+            var (pageIndex, pageSize) = GetDesignerPaging(parameters);
+            var allEntries = entries.ToList();
+
+            // Counted as long: the index comes from the request, and the product may not fit an int.
+            var skipped = Math.Min((long)(pageIndex - 1) * pageSize, allEntries.Count);
+            var page = allEntries.Skip((int)skipped).Take(pageSize).ToList();
+            return new { ProcessLogs = page, ProcessLogsCount = allEntries.Count };
+        }
+
+        /// <summary>
         /// One page of the history of the process in "processidforrequest" (or "processid"); the
         /// page size defaults to DesignerProcessHistoryPageSize.
         /// </summary>
@@ -251,49 +273,66 @@
             if (!Guid.TryParse(processIdValue, out var processId))
                 throw new ArgumentException($"The 'processidforrequest' parameter '{processIdValue}' is not a Guid.");
 
+            var (pageIndex, pageSize) = GetDesignerPaging(parameters);
+
+            var history = await GetProcessHistoryAsync(processId, new Paging(pageIndex, pageSize)).ConfigureAwait(false);
+            var count = await GetProcessHistoryCountAsync(processId).ConfigureAwait(false);
+            return new { ProcessHistory = history, ProcessHistoryCount = count };
+        }
+
+        /// <summary>
+        /// The script editor's completion of the AutocompleteRequest sent as JSON in "data", answered
+        /// as the autocomplete hub answers it.
+        /// </summary>
+        private object DesignerCodeAutocomplete(NameValueCollection parameters)
+        {
+            var request = JsonConvert.DeserializeObject<AutocompleteRequest>(parameters[RequestElements.data.ToString()] ?? "{}");
+            CodeAutocompleteProvider.RunInitTask();
+            return new { id = request.Id, data = CodeAutocompleteProvider.Get(request.Pattern, request.Usings, request.Variables) };
+        }
+
+        /// <summary>
+        /// The scheme the designer sent as JSON in "data", with each transition pointing at the
+        /// activities of the scheme itself rather than at the copies the JSON holds.
+        /// </summary>
+        private ProcessDefinition GetDesignerProcessDefinition(NameValueCollection parameters, string tenantId)
+        {
+            var data = parameters[RequestElements.data.ToString()];
+            if (string.IsNullOrEmpty(data))
+                throw new ArgumentException("The 'data' parameter is not set.");
+
+            var processDefinition = JsonConvert.DeserializeObject<ProcessDefinition>(data)
+                                    ?? throw new ArgumentException("The 'data' parameter holds no scheme.");
+
+            processDefinition.TenantId ??= tenantId;
+
+            foreach (var transition in processDefinition.Transitions ?? new List<TransitionDefinition>())
+            {
+                transition.From = processDefinition.Activities?.FirstOrDefault(a => a.Name == transition.From?.Name) ?? transition.From;
+                transition.To = processDefinition.Activities?.FirstOrDefault(a => a.Name == transition.To?.Name) ?? transition.To;
+            }
+
+            return processDefinition;
+        }
+
+        private static bool IsDesignerPagingSent(NameValueCollection parameters)
+        {
+            return !string.IsNullOrEmpty(parameters[RequestElements.pagingindex.ToString()]) ||
+                   !string.IsNullOrEmpty(parameters[RequestElements.pagingsize.ToString()]);
+        }
+
+        /// <summary>
+        /// The page asked for in "pagingindex", counted from 1, and its size in "pagingsize". A value
+        /// that is not a positive number gives the first page or DesignerProcessHistoryPageSize.
+        /// </summary>
+        private (int pageIndex, int pageSize) GetDesignerPaging(NameValueCollection parameters)
+        {
             var pageIndex = int.TryParse(parameters[RequestElements.pagingindex.ToString()], out var index) && index > 0 ? index : 1;
             var pageSize = int.TryParse(parameters[RequestElements.pagingsize.ToString()], out var size) && size > 0
                 ? size
                 : Settings.DesignerProcessHistoryPageSize;
 
-            var history = await GetProcessHistoryAsync(processId, new Paging(pageIndex, pageSize)).ConfigureAwait(false);
-            var count = await GetProcessHistoryCountAsync(processId).ConfigureAwait(false);
-            return new { ProcessHistory = history, ProcessHistoryCount = count };
-        }
-
-        /// <summary>
-        /// The script editor's completion of the AutocompleteRequest sent as JSON in "data", answered
-        /// as the autocomplete hub answers it.
-        /// </summary>
-        private object DesignerCodeAutocomplete(NameValueCollection parameters)
-        {
-            var request = JsonConvert.DeserializeObject<AutocompleteRequest>(parameters[RequestElements.data.ToString()] ?? "{}");
-            CodeAutocompleteProvider.RunInitTask();
-            return new { id = request.Id, data = CodeAutocompleteProvider.Get(request.Pattern, request.Usings, request.Variables) };
-        }
-
-        /// <summary>
-        /// The scheme the designer sent as JSON in "data", with each transition pointing at the
-        /// activities of the scheme itself rather than at the copies the JSON holds.
-        /// </summary>
-        private ProcessDefinition GetDesignerProcessDefinition(NameValueCollection parameters, string tenantId)
-        {
-            var data = parameters[RequestElements.data.ToString()];
-            if (string.IsNullOrEmpty(data))
-                throw new ArgumentException("The 'data' parameter is not set.");
-
-            var processDefinition = JsonConvert.DeserializeObject<ProcessDefinition>(data)
-                                    ?? throw new ArgumentException("The 'data' parameter holds no scheme.");
-
-            processDefinition.TenantId ??= tenantId;
-
-            foreach (var transition in processDefinition.Transitions ?? new List<TransitionDefinition>())
-            {
-                transition.From = processDefinition.Activities?.FirstOrDefault(a => a.Name == transition.From?.Name) ?? transition.From;
-                transition.To = processDefinition.Activities?.FirstOrDefault(a => a.Name == transition.To?.Name) ?? transition.To;
-            }
-
-            return processDefinition;
+            return (pageIndex, pageSize);
         }
 
         private static string GetDesignerErrorMessage(Exception exception)
